The mouth and drink points of a Consumer are worked out once, in world space, while the character wakes up. If the character is placed or moved after that, bakery items and cups still travel to the spot where its mouth used to be, and the editor markers show that old spot too. Food and drink should go to where the character stands when it takes the item, and a cup should stay at the mouth if the character moves during the drink. Characters that never move must behave exactly as today.

Awake calls CalculateMouthAndDrinkPositions once, and the two results, mouthPosition and drinkPosition, are plain world-space vectors. EatBakeryRoutine and DrinkCoroutine pass them straight to iTween.MoveTo as the target. Neither routine asks where the character is at that moment, so the points are right only as long as the object stays where it stood in Awake.

That assumption is easy to break in Unity. Awake runs inside Instantiate, so any code that creates a character and then sets its position has already missed the calculation. The same goes for a character that slides into its seat, or whose parent is moved. I can't say from this class which of these the scenes do today, but the class is a base for several characters and should not depend on the order in which a scene places them.

Take a character that wakes at (0, 0, 0) with a mouth point of (40, 300, -1950) and is then moved to x = 500. Under the present code a bun handed to it is tweened to (40, 300, -1950), which is 500 units left of the mouth, and shrinks to nothing there. With the new behaviour the points are shifted by (500, 0, 0) first, so the bun goes to (540, 300, -1950). A second bun at the same seat finds a shift of zero and goes to the same place.

The most obvious repair is to call CalculateMouthAndDrinkPositions again before each item. I don't want that. It takes the mouth point from the Mouth sprite, which hangs under Body and Head, and those are probably moved by the character's animations. Recalculating at an arbitrary moment would pick up whatever pose and sprite frame happens to be showing, so the target would wobble from one item to the next even for a character that never leaves its seat.

There is a second reason. The step is virtual and TP_Nilsson replaces it, while TP_Pippi extends Awake around the base call. A subclass may well adjust the points after base.Awake returns, and a fresh calculation would throw such an adjustment away. Whatever I do should carry the existing values along instead of producing them anew.

So I remember where the character stood when the points were calculated, and before using them I add the distance it has moved since. Awake stores that position in pointsOrigin right after the calculation step, which covers overriding versions of the step as well as the base one. UpdateTargetPositions then adds the shift to both points and to pointsOrigin, so the same movement is never counted twice.

The depth needs care. The targets sit at a fixed z that puts items in front of the character, and a character moved in z for sorting reasons must not drag that along. TargetShift therefore zeroes the z component. If the character goes from (0, 0, 0) to (500, 0, 10), the shift is (500, 0, 0), and the mouth point keeps its z of -1950. Movement in x and y is followed fully.

Only translation is followed. If a character were rotated or scaled after Awake, the distance from its origin to the mouth would change too, and a plain shift would not capture that. Storing the points in the character's local space would, but the public fields hold world positions, and other code may read or assign them as such. Keeping their meaning matters more to me than covering a case that nothing here suggests.

Eating needs just the one update before the tweens start. The bun shrinks to zero scale during the same 0.6 seconds in which it travels, so once it could be visibly out of place it is nearly gone. The chew sound delay and the rest of the routine don't depend on the target and stay as they are.

Drinking is different, because the cup stays visible at the mouth for the length of the drink clip. Updating the target only at the start would leave the cup hanging in the air if the character moved halfway through. The draining loop already runs once per frame, so it is the natural place to refresh the points and, once the cup has had time to arrive, set it on the drink point.

During the first 0.6 seconds I leave the cup to the tween. iTween writes the position itself while it runs, and restarting it each time the character shifts would mean a stream of new tweens. If the character moves during that flight, the cup finishes the approach to the old target and jumps to the right one on arrival. That is a small visual flaw in a rare case, and better than staying wrong for the rest of the clip. A clip shorter than the flight simply never reaches the correction and behaves as now. The loop now depends on the same duration as the tweens, so that number gets the name CARRY_TIME and can't drift apart between them.

As an example, take a two second drink with the drink point at (30, 264, -1950), and let the character move 100 units right after one second. At present the cup stays at x = 30 until it is released. Afterwards the loop sees the shift on its next pass and puts the cup at x = 130, where it remains until the end of the clip. For a character that stands still the shift is zero on every pass, and the cup is set to the very point the tween was bringing it to.

The gizmos should tell the truth as well, since they are how someone would check all this. They must not change the fields, though, because the fields are public and drawing also happens outside play mode, when Awake hasn't run and _gameObject is unset. OnDrawGizmos therefore computes the shift only when _gameObject exists and adds it just for drawing. Outside play mode it draws the stored values, as it does now.

One thing has to be checked in the subclasses: if any of them calls the calculation step again after Awake, for instance from Start, its points would already be current and the shift would be applied on top. I note in the comment on that step that pointsOrigin belongs to the call in Awake. A test should pin down four cases: an unmoved character keeps both points exactly, a character moved in x and y gets both points shifted once however many items it takes, a move in z alone changes neither point, and a cup follows a character that moves after the cup has arrived.

@@ -28,8 +28,22 @@
     public      GameObject          animObject;
     public      GameObject          mouthObject;
 
+    /// <summary>
+    /// World positions that items are moved to. They are brought up to date with the character's
+    /// own position whenever it takes an item, and on every frame of a drink.
+    /// </summary>
     public      Vector3             mouthPosition;
     public      Vector3             drinkPosition;
+
+    /// <summary>
+    /// Where the character stood when mouthPosition and drinkPosition were last up to date.
+    /// </summary>
+    private     Vector3             pointsOrigin;
+
+    /// <summary>
+    /// Seconds an item takes to travel to the mouth or drink point.
+    /// </summary>
+    private const float             CARRY_TIME = 0.6f;
 
 	public ConsumerState			consumerState;
 
@@ -47,6 +61,9 @@
         // overrides take effect here.
         SetAnimObject();
         CalculateMouthAndDrinkPositions();
+        // Recorded here and not inside the step, so that it also holds for overrides that do not
+        // call the base version.
+        pointsOrigin = _gameObject.transform.position;
         CreateCollider();
         SetAnimations();
 		SetSounds();
@@ -91,6 +108,9 @@
     /// <summary>
     /// Takes the mouth point from the Mouth sprite, correcting for the transparent border trimmed
     /// off its texture, then puts the drink point at a fixed offset below it.
+    /// Both points fit the place where the character stands during this call. Awake records that
+    /// place in pointsOrigin, and UpdateTargetPositions shifts the points when the character has
+    /// moved away from it.
     /// </summary>
     protected virtual void CalculateMouthAndDrinkPositions(){
         mouthObject = (_gameObject.transform.FindChild("Body").FindChild("Head").FindChild("Mouth")).gameObject;
@@ -112,14 +132,44 @@
 
 
     /// <summary>
+    /// How far the character has moved since the target points were last up to date. Depth is left
+    /// out, because the points keep their own fixed z in front of the character.
+    /// </summary>
+    private Vector3 TargetShift(){
+        Vector3 shift = _gameObject.transform.position - pointsOrigin;
+        shift.z = 0;
+        return shift;
+    }
+
+    /// <summary>
+    /// Moves both target points along with the character. They are shifted and not calculated
+    /// again, so the current animation pose does not affect them and adjustments made by a
+    /// subclass are kept.
+    /// </summary>
+    protected void UpdateTargetPositions(){
+        Vector3 shift = TargetShift();
+        mouthPosition += shift;
+        drinkPosition += shift;
+        // The origin follows, so the same movement is not added a second time.
+        pointsOrigin  += shift;
+    }
+
+    /// <summary>
     /// Marks both target points in the Unity editor: red for the mouth, blue for the drink point.
+    /// In play mode they are drawn where the next item would go; the stored points stay untouched.
     /// </summary>
     private void OnDrawGizmos() {
+        // Outside play mode Awake has not run, so there is no origin to measure from.
+        Vector3 shift = Vector3.zero;
+        if(_gameObject != null){
+            shift = TargetShift();
+        }
+
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(mouthPosition, 5);
+        Gizmos.DrawSphere(mouthPosition + shift, 5);
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(drinkPosition, 5);
+        Gizmos.DrawSphere(drinkPosition + shift, 5);
     }
 
     public virtual bool Eat(Grabby grabby, TeaPartyController tpc){
@@ -146,9 +196,12 @@
     /// </summary>
     IEnumerator EatBakeryRoutine(BakeryGrabby grabby, TeaPartyController tpc){
 
+        // the character may have been moved since the mouth point was last used
+        UpdateTargetPositions();
+
         // move grabby to mouth and scale it down
-        iTween.ScaleTo( grabby._gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.6f));
-        iTween.MoveTo(  grabby._gameObject, iTween.Hash("position", mouthPosition, "time", 0.6f));
+        iTween.ScaleTo( grabby._gameObject, iTween.Hash("scale", Vector3.zero, "time", CARRY_TIME));
+        iTween.MoveTo(  grabby._gameObject, iTween.Hash("position", mouthPosition, "time", CARRY_TIME));
 
         // play random eat anim
         float animTime = PlayAnimation(RandomEatAnimationString());
@@ -186,7 +239,10 @@
     IEnumerator DrinkCoroutine(ContainerGrabby grabby){
 
         // start moving grabby towards mouth        
-        iTween.MoveTo( grabby._gameObject, iTween.Hash("position", drinkPosition, "time", 0.6f));
+        UpdateTargetPositions();
+        iTween.MoveTo( grabby._gameObject, iTween.Hash("position", drinkPosition, "time", CARRY_TIME));
+        // Time left until the tween has brought the grabby to the drink point.
+        float carryTimeLeft = CARRY_TIME;
 		loopingAudioSource.Play();
 
         // decide level decrease per second until drink is over (the animation time)
@@ -200,6 +256,14 @@
             grabby.currentLiquidLevel = Mathf.Clamp(grabby.currentLiquidLevel - speed*Time.deltaTime, ContainerGrabby.MIN_LIQUID, ContainerGrabby.MAX_LIQUID);
             grabby.UpdateLiquidLevel(grabby.currentLiquidLevel);
             time -= Time.deltaTime;
+            carryTimeLeft -= Time.deltaTime;
+
+            // The tween owns the position until the grabby has arrived. From then on the grabby is
+            // held at the drink point, so it stays at the mouth if the character moves.
+            UpdateTargetPositions();
+            if(carryTimeLeft <= 0){
+                grabby._gameObject.transform.position = drinkPosition;
+            }
             yield return null;
         }
 
